Hit and destroy effects on world targets always appear at the centre of the target's collider, wherever the shot landed. On large targets this looks wrong. Designers want a per-target choice to spawn these effects at the actual hit point, with today's behaviour kept as the default.

When `onHit` accepts a hit, it pulls a pooled `prefabEffectHit` and sets its position to `GetComponent<Collider>().bounds.center`. `notifyDestroyed` does the same with the instantiated `prefabEffectDestroy`. The hit position `pos` reaches both methods. `notifyDestroyed` already uses it for the `Physics.OverlapSphere` that wakes nearby rigidbodies. For the effects, though, it is thrown away. On a small crate the collider centre is close enough to the hit. On a wide wall or a tall barrier the sparks appear in the middle of the object, far from the impact.

I want a single public bool, off by default, that tells both effect placements to use `pos` instead of the collider centre. One flag covers both hit and destroy effects, because a designer who wants impact-accurate hits will almost always want the destruction burst at the same spot. Two flags would just add Inspector noise. I keep the collider centre as the default so existing scenes and prefabs look exactly as they do now. The choice is inline in both places, a ternary on the flag, rather than a new helper. Each use is one line.

There is a side benefit. When the flag is set, `GetComponent<Collider>()` is never evaluated in the ternary. A target with the flag on no longer needs a Collider just to place its effects. The comment in `onHit` that says a Collider is required when `prefabEffectHit` is set becomes false as written, so I reword it.

One edge case is `forceDestroy`. One caller, `WorldTargetIceBarrier`, passes `getLastHitPos()` as the position, and that returns `Vector3.zero` when no hit was recorded. With the flag on, the destroy effect would then appear at the world origin. This only matters for targets that opt in, and it already affects the overlap sphere today.

For an example, take a collider centred at (0, 1, 0) hit at (0.5, 1.8, 0.3). Today the hit effect lands at (0, 1, 0). With the flag on it lands at (0.5, 1.8, 0.3), and with the flag off it stays at (0, 1, 0). A test should pin down both placements for the hit and destroy effects.

@@ -31,6 +31,12 @@
     public GameObject prefabEffectDestroy;
 
     /// <summary>
+    /// When true, hit and destroy effects spawn at the hit position instead of the collider's
+    /// centre, and no Collider is needed to place them.
+    /// </summary>
+    public bool effectsAtHitPos = false;
+
+    /// <summary>
     /// Counts remaining hits; zero or less means the target cannot be destroyed, and -1 is the
     /// default.
     /// </summary>
@@ -198,9 +204,9 @@
         if (prefabEffectHit != null)
         {
             GameObject objEffect = ObjectPoolMgr.instance.retrieveAutoObject(prefabEffectHit);
-            // The effect is placed at the collider's centre, so a Collider is required when
-            // prefabEffectHit is set.
-            objEffect.transform.position = (GetComponent<Collider>().bounds.center);
+            // The effect is placed at the hit position when effectsAtHitPos is set, otherwise at
+            // the collider's centre, so a Collider is required only in the latter case.
+            objEffect.transform.position = effectsAtHitPos ? pos : GetComponent<Collider>().bounds.center;
             ObjectPoolMgr.instance.returnObject(objEffect, 2.0f, 0.3f);
         }
 
@@ -235,7 +241,7 @@
             // Instantiated rather than pooled; its particles stop after 1 second and the object is
             // destroyed after 2.
             GameObject objEffect = Instantiate(prefabEffectDestroy);
-            objEffect.transform.position = (GetComponent<Collider>().bounds.center);
+            objEffect.transform.position = effectsAtHitPos ? pos : GetComponent<Collider>().bounds.center;
             ObjectPoolMgr.instance.disableParticles(objEffect, 1.0f);
 
             Destroy(objEffect, 2.0f);
